When the tests run from a folder that has no stubs/workflow.sql in it or in any folder above it, the search for the repository root fails with a bare NullReferenceException. The failure should say which script is missing and where the search started, so a broken checkout or output path is easy to tell apart from a real migration failure.

RepositoryRoot starts at AppContext.BaseDirectory and moves to the parent folder until it finds a folder that holds stubs/workflow.sql. Nothing stops the loop at the top of the drive. Once it reaches the root, Parent returns null, and the next loop check calls directory.FullName on null. The comment even admits that FullName throws at that point. Every test calls FreshDatabase, which calls RepositoryRoot, so a missing script turns both facts into a NullReferenceException with no mention of the script or the folders that were searched.

I want the loop to check for null right after it steps to the parent. When the parent is null, it should throw a FileNotFoundException that names the script and the folder the search started from. FileNotFoundException lives in System.IO, which is already imported. It also carries a FileName, so I pass the script's relative path there. I could instead check directory.Parent before stepping up, but that would mean handling the root folder separately. Checking right after the step keeps the loop's shape and still tests the root folder for the script. I also need to keep the starting DirectoryInfo in its own variable, because by the time the error is thrown the loop variable is null. The comment above the loop becomes false and has to say that the search now fails with a clear message.

The successful path stays the same. The first folder that holds the script is returned, including the drive root when the script sits there, because the root is tested before the loop moves above it. FreshDatabase still combines the returned root with stubs/workflow.sql.

Take a BaseDirectory of /build/out/bin/Debug/net6.0 with no stubs folder anywhere above it. Today the loop checks each folder up to "/", sets directory to null, and then throws a NullReferenceException from directory.FullName. After the fix, the same input throws a FileNotFoundException whose message reads "No stubs/workflow.sql found in /build/out/bin/Debug/net6.0 or any of its parent folders." If the script sits at /build/stubs/workflow.sql, both versions return /build.

@@ -33,12 +33,19 @@
 
         private static string RepositoryRoot()
         {
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var directory = start;
             // Climbs from the test output folder toward the root until an ancestor holds the
-            // script; past the root, Parent is null and FullName throws.
+            // script, and fails with the starting folder named once it has passed the root.
             while (!File.Exists(Path.Combine(directory.FullName, "stubs", "workflow.sql")))
             {
                 directory = directory.Parent;
+                if (directory == null)
+                {
+                    throw new FileNotFoundException(
+                        "No stubs/workflow.sql found in " + start.FullName + " or any of its parent folders.",
+                        Path.Combine("stubs", "workflow.sql"));
+                }
             }
             return directory.FullName;
         }
